There is no way to listen to one equalizer band on its own. Today you have to disable every other band and then remember which ones were on, and because the export follows the same enable flags, saving meanwhile loses bands.

Let a caller solo one band by index, ask which is soloed, and end the solo. It should affect both per-sample and buffer processing, leaving gains, enable flags and exported data alone. A disabled band stays skipped even when soloed. Reject an invalid index. Copies keep the solo; assigning a new filter list ends it.

Both audio paths decide what to run from a single test, filter.Enable. Tick scales the input, passes it through every enabled filter and scales the result; the buffer version of Process walks the same list with the same test. So the only way to hear one band by itself is to switch off all the others, and the only record of what was on is the flags that were just overwritten.

That loses information. Take five filters with flags true, true, false, true, true. To hear position 1 alone, a caller disables positions 0, 3 and 4. Switching everything back on afterwards leaves position 2 enabled, which it never was, unless the caller kept its own copy of the flags. The comment on EnableFilter also says WriteBinary reads the flag on each call, so an export made while auditioning contains only the band being auditioned. A listening aid should not be able to change saved data.

I therefore want the solo held apart from Enable, as a separate piece of state that only the two audio paths consult. The obvious alternative is a method that flips the flags and remembers the old ones, but that keeps the export problem and gets confused as soon as someone calls EnableFilter in the middle of a solo. With separate state, EnableFilter keeps doing exactly what it does, and ending the solo needs no restoring at all. The one subtlety is its comment, which promises that a change takes effect from the next call; for a band silenced by another band's solo that is no longer true of the sound, so the comment has to say so.

I store a position, with -1 meaning no solo, instead of a reference to a filter object. Every per-filter method here already speaks in indices, and a position keeps its meaning if the object in that slot is exchanged. The loops stay as foreach with a counter beside them, so they walk the list as they do now and only the condition grows. One small private helper, IsHeard, answers the question for both paths, which keeps them from drifting apart.

With the same five flags and position 1 soloed, the present Tick calls filter.Process four times, at positions 0, 1, 3 and 4, whatever the caller wants to hear. The new one calls it once, at position 1, and still applies both gains. With no solo, IsHeard is true for every position, so the four calls happen in the same order and the result is the same as today. The buffer path behaves alike, and it still leaves the two gains out, as its comment already states.

Soloing a disabled band needs a decision. I keep Enable in force, so nothing in the chain runs: an input of 0.5 with InputGain 2 and OutputGain 0.5 comes out as 0.5. Letting solo override the flag would make a disabled band audible, which contradicts what the flag says. An index outside the list throws ArgumentOutOfRangeException, the same type the list indexer gives the neighbouring methods; accepting one past the end silently would bypass every filter for no visible reason.

Two other places touch the state. The Filters setter swaps in a different list, where the old position may mean another band or none, so it ends the solo. The copy constructor carries the solo over next to the gains, because a copy ought to process audio as its source does. A filter that is skipped during a solo probably resumes with whatever internal history it had when it was last run, but that is already the case when a band is disabled and enabled again, so I leave it.

Tests should pin down that, with no solo, output matches the plain chain; that a soloed band gives what that filter alone gives, in both paths; that the flags and the exported bytes are identical before, during and after a solo; and that ending it restores the full chain. They should also cover a disabled soloed band, indices -1 and Count, a copied equalizer and a replaced list.

@@ -275,11 +275,19 @@
         /// Linear multiplier that Tick applies before the first enabled filter.
         /// </summary>
         private float m_inputGain;
+        /// <summary>
+        /// Position in Filters of the only band to be heard, or -1 when no band is soloed.
+        /// </summary>
+        private int m_soloIndex = -1;
 
         public override List<MultiTypesEQFilter> Filters
         {
             get { return m_filters; }
-            set { m_filters = value; }
+            set
+            {
+                m_filters = value;
+                m_soloIndex = -1;
+            }
         }
 
         public override float InputGain
@@ -305,6 +313,7 @@
             {
                 this.m_inputGain = other.InputGain;
                 this.m_outputGain = other.OutputGain;
+                this.m_soloIndex = other.m_soloIndex;
 
                 this.m_filters = new List<MultiTypesEQFilter>(5);
 
@@ -337,17 +346,20 @@
         /// <summary>
         /// Each enabled filter takes the previous one's output, in list order, and disabled filters
         /// are skipped. Example: an input of 0.5 with InputGain 2 enters the chain as 1.0; if no
-        /// filter is enabled and OutputGain is 0.5, the result is 0.5.
+        /// filter is enabled and OutputGain is 0.5, the result is 0.5. During a solo every other
+        /// filter is skipped too, and both gains still apply.
         /// </summary>
         public override float Tick(float input)
         {
             float returnVal = input * m_inputGain;
+            int band = 0;
             foreach (var filter in m_filters)
             {
-                if (filter.Enable)
+                if (filter.Enable && IsHeard(band))
                 {
                     returnVal = filter.Process(returnVal);
                 }
+                band++;
             }
             return returnVal * m_outputGain;
         }
@@ -355,16 +367,18 @@
         /// <summary>
         /// Filters audioData in place through each enabled filter in turn, passing inputLength,
         /// channel and a2kRate straight to MultiTypesEQFilter.Process. Unlike Tick, this path does
-        /// not multiply by InputGain or OutputGain.
+        /// not multiply by InputGain or OutputGain. A solo applies here as it does in Tick.
         /// </summary>
         public override void Process(float[] audioData, int inputLength, int channel, int a2kRate)
         {
+            int band = 0;
             foreach (var filter in m_filters)
             {
-                if (filter.Enable)
+                if (filter.Enable && IsHeard(band))
                 {
                     filter.Process(audioData, inputLength, channel, a2kRate);
                 }
+                band++;
             }
         }
 
@@ -434,11 +448,42 @@
 
         /// <summary>
         /// Only the flag changes here, and no Refresh is called. Tick, Process and WriteBinary read
-        /// the flag on each call, so the change takes effect from their next call.
+        /// the flag on each call, so the change takes effect from their next call. While another
+        /// filter is soloed, Tick and Process skip this one whatever its flag says.
         /// </summary>
         public override void EnableFilter(int index, bool isEnabled)
         {
             m_filters[index].Enable = isEnabled;
+        }
+
+        /// <summary>
+        /// Makes Tick and Process skip every filter except this one until ClearSolo is called. The
+        /// Enable flags are not touched, so a disabled filter stays skipped even when soloed, and
+        /// WriteBinary is not affected.
+        /// </summary>
+        public void SoloFilter(int index)
+        {
+            if (index < 0 || index >= m_filters.Count)
+                throw new ArgumentOutOfRangeException("index");
+            m_soloIndex = index;
+        }
+
+        public void ClearSolo()
+        {
+            m_soloIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the soloed filter, or -1 if there is none.
+        /// </summary>
+        public int GetSoloIndex()
+        {
+            return m_soloIndex;
+        }
+
+        private bool IsHeard(int index)
+        {
+            return m_soloIndex < 0 || m_soloIndex == index;
         }
 
         public override float GetGain(int index)
